The Middle Card and Glut tooltips treat any non-null live text from their hooks as real status. An empty or blank string leaves a dangling ". " after the definition, and stray spaces at either end leak into the text. Blank should mean no status, like null.

The Terms getter appends live status to two rule entries. For "Middle Card" and "Glut" it checks that the hook is set and that the call returns a string, using `is string`. Then it yields the definition plus ". " plus that string. The only value that test rejects is null. An empty string or a string of spaces passes, so the entry gets a trailing separator and nothing after it. A hook is a lambda over something like game?.MiddleNow, and a game with nothing to report may well hand back "" rather than null. The hook comment says only "Null means no live text", so that case is treated as real status.

The two if lines repeat the same pattern inline: hook set, call, test, concatenate. I want to move that into one private helper that takes the definition and the hook, calls the hook once, and returns either the plain definition or the definition with the trimmed live text. Both entries then go through the same rule. I could widen each inline pattern to `is string s && s.Trim().Length > 0`. That would duplicate the logic in two places and still leave the trimming to be repeated. The helper stays private, so MixedText and Tooltip keep enumerating the same (Term, Def) tuples in the same order. Define keeps returning null for unknown names.

Some details have to hold. The hook must still be called exactly once per enumeration that reaches its entry, as the doc comment promises. A null hook must not be called at all. Null, "" and whitespace-only results must all yield the bare definition. Any other text keeps its content and loses only leading and trailing whitespace. The getter's comment and the hook's doc comment both describe the old null-only rule, so both need rewording. A test should set MiddleNow to return "", "   ", null and " 7 ", and check Define("Middle Card") in each case.

With MiddleNow returning "", Define("Middle Card") gives "The median of your playing Cards by Value. " today. With the new lines it gives "The median of your playing Cards by Value". With GlutNow returning " 3 held ", today's result is "You hold at least that many Cards, Jokers included. Curse Cards don't count.  3 held ". The new result is "...Curse Cards don't count. 3 held".

@@ -72,26 +72,36 @@
             get
             {
                 // Middle Card and Glut get the live status text appended only when their hook is
-                // set and returns a non-null string; otherwise the plain definition is yielded.
+                // set and returns text that isn't blank; otherwise the plain definition is yielded.
                 foreach ((string Term, string Def) t in All.Concat(Rules))
                 {
                     string n = t.Term;
                     // Names the status bar writes at play time: lazy, so Keywords stays low in
                     // the dependency order instead of reaching up into State and Game.
-                    if (n == "Middle Card" && MiddleNow != null && MiddleNow() is string middle)
-                    { yield return (n, t.Def + ". " + middle); continue; }
-                    if (n == "Glut" && GlutNow != null && GlutNow() is string glut)
-                    { yield return (n, t.Def + ". " + glut); continue; }
+                    if (n == "Middle Card")
+                    { yield return (n, WithLive(t.Def, MiddleNow)); continue; }
+                    if (n == "Glut")
+                    { yield return (n, WithLive(t.Def, GlutNow)); continue; }
                     yield return t;
                 }
             }
         }
         /// <summary>
-        /// Null means no live text. The hook is called again on every enumeration that reaches its
-        /// entry, so it should be cheap and side-effect free.
+        /// Null, empty or whitespace means no live text; other text is trimmed before it's appended.
+        /// The hook is called again on every enumeration that reaches its entry, so it should be
+        /// cheap and side-effect free.
         /// </summary>
         public static System.Func<string> MiddleNow;
         public static System.Func<string> GlutNow;
+
+        // Calls the hook once; a missing hook or a blank result leaves the definition as it is.
+        static string WithLive(string def, System.Func<string> now)
+        {
+            if (now == null) return def;
+            string live = now();
+            if (string.IsNullOrWhiteSpace(live)) return def;
+            return def + ". " + live.Trim();
+        }
         /// <summary>
         /// An unknown name yields the default tuple, so this returns null rather than throwing.
         /// </summary>
